Current, List and GetById each carry their own full copy of the rule for calling Java: resolve the method ID, compare runtime types, choose virtual or non-virtual dispatch, wrap the result. The copies have to be kept in step by hand. For managed subclasses, each copy also resolves its method ID again on every call, although it already holds one. Please have that rule stated once and used by all three, with the callbacks from Java sharing their peer lookup too. Callers, overriding subclasses and the Java registration must see no difference.

VaccinationJobs has three members that hand out a DefaultJobRequester: the getters Current and List, and the method GetById. All three do the same thing at the JNI boundary. They fill a static method ID if it is still zero, compare GetType () with ThresholdType, call Java one of two ways, and wrap the returned local reference with TransferLocalRef. Only the Java method name, the signature and the argument differ, yet the whole sequence is spelled out three times.

The repetition matters because this is the delicate part of the binding. If the runtime type is exactly the threshold type, a virtual call is right. If it is a managed subclass, a virtual call can land in that subclass's own native override, which calls the base member again and never ends. The non-virtual branch prevents that, so a slip in one of the three copies is a recursion bug in one member while the other two look healthy.

There is also plain waste in the subclass branch. Each member first ensures its static ID is resolved against class_ref, then ignores it and calls JNIEnv.GetMethodID on ThresholdClass with the same name and signature. For an ordinary managed subclass that inherits ThresholdClass, that class is class_ref itself, so the second lookup asks the question that was just answered, and asks it again on every call.

Take a managed subclass whose Current override calls base.Current, and suppose that base getter runs three times. Today the first run looks up getCurrent twice, once for id_getCurrent and once for the non-virtual call, and the next two runs look it up once each, so four lookups in total. With the shared rule the first run resolves the ID and the other two reuse it, so one lookup. For an object whose type is exactly VaccinationJobs the count is one before and one after.

I cannot simply use the stored ID in every non-virtual call, though. ThresholdClass is virtual, and a class that binds a Java subclass would probably override it together with ThresholdType. If managed code then derives from that class, the non-virtual call has to run the body that belongs to the Java subclass. An ID resolved on class_ref names the method as VaccinationJobs declares it, and using it there could skip an override in between.

So the condition for reuse is that the threshold class equals class_ref. The property goes through FindClass with a cached handle, so a plain managed subclass gets the same handle on both sides and takes the stored ID. Any other threshold class gets a fresh lookup against itself, as now. Three runs in that case cost four lookups today and four afterwards, which I accept: a single static slot cannot safely hold IDs for several classes, and a table keyed by class is more machinery than this needs.

For the shape, I want a small private nested class, RequesterMethod, that owns the Java name, the signature and the lazily resolved ID, with one Invoke that applies the rule. Each member keeps one static instance of it. A helper method taking a ref to an ID field would also work, but every caller would still have to pair the right name, signature and field, and that pairing is what I would rather fix in one declaration. Because all three results are DefaultJobRequester, Invoke can be typed to it and needs no generics.

The signature strings deserve the same treatment. The Register attribute on each member and the lookups beneath it must agree character for character, and both getters use the same signature. Two private constants cover this. Attribute arguments accept constants and the compiled attribute carries the same text, so what Java registration reads does not change. The names and the connector methods such as GetGetCurrentHandler stay as they are.

The getters have no arguments, and today they use the call form without an argument pointer, while GetById passes a JValue pointer. One Invoke means one form, so the getters pass null for the pointer. That is sound for a Java method with no parameters, since there is nothing to read from it. The two properties need the unsafe modifier for this, which GetById already has. The modifier is not part of the member's signature, so overriding classes do not have to repeat it.

In GetById one order shifts slightly. Today the method ID is resolved before the Java string is created; afterwards it is resolved inside Invoke, once the string exists. If resolution throws, the call is already inside the try, and the finally block deletes native_id, so no local reference leaks. A call such as GetById ("42") still makes one Java string, one Java call and one deletion, and an exact-type object still dispatches virtually.

The first-use race stays harmless. Two threads may both see a zero ID and both resolve it, but they store the same value, as they could with the old static fields. Creating the RequesterMethod instances only stores strings, so the new static initialisation makes no JNI call and cannot fail because the runtime is not ready. The Java lookup still waits for the first use of each member.

In the other direction, n_GetCurrent, n_GetList and n_GetById_Ljava_lang_String_ each repeat one long line that finds the managed peer for native__this with DoNotTransfer. The ownership choice there is as important as the dispatch rule, because the Java caller keeps that reference. I put it in a single helper, PeerFromJava, and let each callback go on calling its virtual member so that overrides still answer. The callback signatures do not move, because the delegates are built from them.

Outside this class, the Jobs wrapper exposes a Vaccinations property that obtains this type through GetObject, and it gets the same object with the same members. The private ID fields disappear, but nothing outside the class can reach them. The header comment says that every member caches its own ID, so it has to describe the shared rule instead, and the comments on dispatch belong beside Invoke.

Tests need an Android runtime, since every path crosses JNI. I would pin down four cases for each of the three members: an exact VaccinationJobs returns the requester Java provides; a managed subclass that calls base gets that requester without recursing; a Java call on an overriding subclass reaches the override; and a managed class derived from a binding of a Java subclass runs the Java subclass's body. The last one guards the class_ref comparison, which is the only new decision here. GetById should also be checked with a null id, which goes through NewString exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java VaccinationJobs object built from a JobManager. Managed callers can read its
  * current and list job requesters or fetch one by id, and subclasses can override those members. A
- * constructor either creates a Java instance or binds to an existing one. Every member caches its
- * JNI method ID on first use and then calls Java virtually or non-virtually depending on whether
- * the runtime type is exactly VaccinationJobs. The n_ callbacks returned by the Get...Handler
+ * constructor either creates a Java instance or binds to an existing one. The three requester
+ * members share one dispatch rule, held by RequesterMethod: it resolves the JNI method ID on first
+ * use and then calls Java virtually or non-virtually depending on whether the runtime type is
+ * exactly the bound threshold type. The n_ callbacks returned by the Get...Handler
  * methods take Java calls back into the virtual members and hand back new local references.
  */
 using System;
@@ -53,6 +54,13 @@
         /// leaves ownership with the caller.
         /// </summary>
         protected VaccinationJobs (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// JNI signatures of the requester members. The Register attributes and the method lookups
+        /// both use them, so the two cannot drift apart.
+        /// </summary>
+        const string RequesterGetterSignature = "()Lcom/brarenix/sdk/controller/DefaultJobRequester;";
+        const string GetByIdSignature = "(Ljava/lang/String;)Lcom/brarenix/sdk/controller/DefaultJobRequester;";
 
         /// <summary>
         /// ID of the Java constructor that takes a JobManager. It is resolved on the first
@@ -96,75 +104,97 @@
             }
         }
 
-        static IntPtr id_getCurrent;
-        public virtual DefaultJobRequester Current
-        {
-            [Register ("getCurrent", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;", "GetGetCurrentHandler")]
+        static readonly RequesterMethod method_getCurrent = new RequesterMethod ("getCurrent", RequesterGetterSignature);
+        public virtual unsafe DefaultJobRequester Current
+        {
+            [Register ("getCurrent", RequesterGetterSignature, "GetGetCurrentHandler")]
             get {
-                // Cached after the first lookup. Only the exact-type path uses this field.
-                if (id_getCurrent == IntPtr.Zero)
-                    id_getCurrent = JNIEnv.GetMethodID (class_ref, "getCurrent", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;");
-                try {
-
-                    // Virtual dispatch for an exact VaccinationJobs. A subclass that overrides
-                    // Current would be called back through its native getCurrent, so its path
-                    // invokes the Java base body non-virtually and looks up that ID each time. The
-                    // returned local reference is adopted by the wrapper.
-                    if (GetType () == ThresholdType)
-                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod (Handle, id_getCurrent), JniHandleOwnership.TransferLocalRef);
-                    else
-                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCurrent", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;")), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
-            }
-        }
-
-        static IntPtr id_getList;
-        public virtual DefaultJobRequester List
-        {
-            [Register ("getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;", "GetGetListHandler")]
+                return method_getCurrent.Invoke (this, null);
+            }
+        }
+
+        static readonly RequesterMethod method_getList = new RequesterMethod ("getList", RequesterGetterSignature);
+        public virtual unsafe DefaultJobRequester List
+        {
+            [Register ("getList", RequesterGetterSignature, "GetGetListHandler")]
             get {
-                // getList follows the getCurrent pattern: lazy ID caching, then the same
-                // exact-type or subclass dispatch.
-                if (id_getList == IntPtr.Zero)
-                    id_getList = JNIEnv.GetMethodID (class_ref, "getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;");
-                try {
-
-                    if (GetType () == ThresholdType)
-                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod (Handle, id_getList), JniHandleOwnership.TransferLocalRef);
-                    else
-                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;")), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
-            }
-        }
-
-        static IntPtr id_getById_Ljava_lang_String_;
-        [Register ("getById", "(Ljava/lang/String;)Lcom/brarenix/sdk/controller/DefaultJobRequester;", "GetGetById_Ljava_lang_String_Handler")]
+                return method_getList.Invoke (this, null);
+            }
+        }
+
+        static readonly RequesterMethod method_getById = new RequesterMethod ("getById", GetByIdSignature);
+        [Register ("getById", GetByIdSignature, "GetGetById_Ljava_lang_String_Handler")]
         public virtual unsafe DefaultJobRequester GetById (string id)
         {
-            if (id_getById_Ljava_lang_String_ == IntPtr.Zero)
-                id_getById_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getById", "(Ljava/lang/String;)Lcom/brarenix/sdk/controller/DefaultJobRequester;");
             // Turns id into a Java string local reference. The finally block deletes it after the
             // call completes, even if the call throws.
             IntPtr native_id = JNIEnv.NewString (id);
             try {
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (native_id);
-                DefaultJobRequester __ret;
-                // Dispatch follows the same exact-type versus subclass rule as the getters, and
-                // the wrapper takes the result's local reference.
-                if (GetType () == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod  (Handle, id_getById_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getById", "(Ljava/lang/String;)Lcom/brarenix/sdk/controller/DefaultJobRequester;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return method_getById.Invoke (this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_id);
             }
         }
 
         #region Internal implementation details
+
+        /// <summary>
+        /// One Java method of VaccinationJobs that returns a DefaultJobRequester. It owns the
+        /// method's name, signature and lazily resolved ID, and is the only place that decides how
+        /// such a method is called.
+        /// </summary>
+        sealed class RequesterMethod
+        {
+            readonly string name;
+            readonly string signature;
+
+            /// <summary>
+            /// ID resolved against class_ref on the first call. Threads that race here store the
+            /// same value.
+            /// </summary>
+            IntPtr methodId;
+
+            public RequesterMethod (string name, string signature)
+            {
+                this.name = name;
+                this.signature = signature;
+            }
+
+            /// <summary>
+            /// Calls the method on jobs. args may be null when the Java method takes no
+            /// parameters.
+            /// </summary>
+            public unsafe DefaultJobRequester Invoke (VaccinationJobs jobs, JValue* args)
+            {
+                if (methodId == IntPtr.Zero)
+                    methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+
+                // The returned local reference is adopted by the wrapper on both paths.
+                if (jobs.GetType () == jobs.ThresholdType)
+                    return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod (jobs.Handle, methodId, args), JniHandleOwnership.TransferLocalRef);
+
+                // A managed subclass that overrides the member would be called back through its
+                // native method, so its path invokes the Java base body non-virtually. The stored
+                // ID fits only while that base is VaccinationJobs itself. A binding of a Java
+                // subclass brings its own threshold class, whose body must be looked up there.
+                IntPtr thresholdClass = jobs.ThresholdClass;
+                IntPtr baseMethodId = thresholdClass == class_ref
+                    ? methodId
+                    : JNIEnv.GetMethodID (thresholdClass, name, signature);
+                return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (jobs.Handle, thresholdClass, baseMethodId, args), JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Finds the managed peer for a call that arrives from Java. The Java caller keeps
+        /// native__this, so the peer is looked up with DoNotTransfer.
+        /// </summary>
+        static VaccinationJobs PeerFromJava (IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<VaccinationJobs> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
 
         /// <summary>
         /// A static field keeps the delegate built once and alive for as long as Java can call the
@@ -184,8 +214,7 @@
 
         static IntPtr n_GetCurrent (IntPtr jnienv, IntPtr native__this)
         {
-            // The Java caller keeps native__this, so the peer is looked up with DoNotTransfer.
-            global::Com.Brarenix.Sdk.Controller.Jobs.Vaccinations.VaccinationJobs __this = global::Java.Lang.Object.GetObject<global::Com.Brarenix.Sdk.Controller.Jobs.Vaccinations.VaccinationJobs> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            VaccinationJobs __this = PeerFromJava (jnienv, native__this);
             // Calls the virtual Current so an override answers, and returns a new local reference
             // that Java then owns.
             return JNIEnv.ToLocalJniHandle (__this.Current);
@@ -201,7 +230,7 @@
 
         static IntPtr n_GetList (IntPtr jnienv, IntPtr native__this)
         {
-            global::Com.Brarenix.Sdk.Controller.Jobs.Vaccinations.VaccinationJobs __this = global::Java.Lang.Object.GetObject<global::Com.Brarenix.Sdk.Controller.Jobs.Vaccinations.VaccinationJobs> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            VaccinationJobs __this = PeerFromJava (jnienv, native__this);
             return JNIEnv.ToLocalJniHandle (__this.List);
         }
 
@@ -219,7 +248,7 @@
 
         static IntPtr n_GetById_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_id)
         {
-            global::Com.Brarenix.Sdk.Controller.Jobs.Vaccinations.VaccinationJobs __this = global::Java.Lang.Object.GetObject<global::Com.Brarenix.Sdk.Controller.Jobs.Vaccinations.VaccinationJobs> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            VaccinationJobs __this = PeerFromJava (jnienv, native__this);
             // The Java string is copied into a managed string and the caller's reference is left
             // alone. The result of GetById, which may be overridden, returns to Java as a fresh
             // local handle.
